The van's dog-release sequence has no idea what stage it is in. The dog-out button becomes visible the moment the police car enters the trigger, yet the car is frozen only two seconds later. A quick tap plays the door and dog cutscene while the car is still rolling. The button also stays visible through the whole cutscene, so a second tap plays everything again and schedules a second in-app offer. A call made before the car has arrived plays the cutscene in the middle of driving.

The release should follow a strict order: arrive, park, release once. Pressing early should park the car straight away rather than waiting for the two seconds.

Right now the stopper tracks its whole life with one flag, `once`. `OnTriggerEnter` sets it on the first police-car entry. `Update` then sends `HandBrakeDown` to MAIN every frame, because the flag is never cleared. Nothing else checks it. On entry, `dog_out_button` is switched on and `car_controls` off. `delayed_dog_out_stop` then hides the trigger's renderer, waits two seconds and only then sets `car.rigidbody.isKinematic`. The button's handler, `let_dog_out_buttton`, is a single line that starts `delayed_dog_out` with no condition. That coroutine hides `dog_out_button` only as its very last statement, after waiting the full length of the `dog_out` clip.

Three things go wrong because of this. First, the button is live during the two seconds before the car is frozen. If the player taps it half a second after entry, `turn_off_all_cameras` runs, `camera_van_upper` and `animtion_dog_out` switch on, and the car keeps moving under physics for another second and a half. Only the handbrake message holds it back, and the cutscene plays over a car that is still settling.

Second, the button stays active for the whole clip. With a clip length of 1.5 seconds, which is what the test rig sets, a tap at t=0.5 and another at t=1.0 start two overlapping runs of `delayed_dog_out`. Each one toggles the cameras and moves `main_dog_object` to the `dog_out` marker. On any level other than a boosted Level4, each run also calls `StartCoroutine (trigger_in_app ())`. So `Show_inapp` can fire twice, each ten seconds after a different start.

Third, nothing prevents `let_dog_out_buttton` from running before the car has ever entered. The button is normally inactive until entry, but the method is public and other scripts may reach it. A call before entry would turn off every camera and teleport the dog while the player is still driving.

The root cause is that a single boolean cannot describe a sequence with five distinct moments. These are: waiting for the car, stopping it, parked, releasing the dog, and done. I want to replace `once` with a small private enum, `Stage`, that only ever moves forward. That makes each method's precondition a simple comparison. It also keeps the one property `once` gave us: once the car has arrived, the stage is never `Waiting` again, so `Update` keeps holding the handbrake exactly as today.

I considered a second boolean, something like "released", next to `once`. Two flags already leave combinations that make no sense, such as released but never arrived. I would also need a third flag to tell "stopping" from "parked". An enum states the order directly and keeps the checks readable.

For the early press, the code offers two options. One is to ignore presses until the car is parked. The other is to remember the press and start the release once the two seconds are up. Both make the player wait for a response after a visible button press, which feels broken. Both would also push the cutscene's finish later than today for anyone tapping quickly. Instead, I will pull the freeze forward. If the button is pressed while the stage is still `Stopping`, the car is made kinematic immediately and the release starts at once. Today's timing from press to the dog appearing stays the same, and the car simply stops sooner.

To do that cleanly, I want one small private method, `park_car`, that sets `car.rigidbody.isKinematic` and moves the stage to `Parked`. Both `delayed_dog_out_stop` and `let_dog_out_buttton` call it. I do not want to stop the stop coroutine with `StopCoroutine`. It was started with an IEnumerator rather than a string, and the overloads that could cancel it depend on the engine version. It is simpler to let the coroutine run to its end and check whether the stage is still `Stopping` after the two-second wait. If the button already parked the car, the stage is then `Releasing` or later, and the coroutine does nothing. Hiding the renderer still happens at the start of that coroutine, so the trigger mesh disappears on entry exactly as before. The comment about `car` being assigned before the coroutine starts moves to `park_car`, where the dereference now lives. It stays true for both callers: the button path can only reach `park_car` in `Stopping`, and that stage is entered in the same call that assigns `car`.

In `let_dog_out_buttton`, presses in `Waiting`, `Releasing` or `Released` return early. In `Stopping`, the car is parked first. Then the stage becomes `Releasing` and `dog_out_button` is hidden right away, before the coroutine starts. Hiding it at the press instead of at the end is the user-visible part of the change. It removes the second-tap window entirely, and it is the only way the player would know the tap registered before the camera switches.

The final `dog_out_button.SetActive (false)` in `delayed_dog_out` then becomes redundant. I will replace it with setting the stage to `Released`, which marks the end of the sequence. Nothing else in that coroutine changes: the siren stop, the camera hand-offs, the Level4 boost branch, the barking and the `level3_dog_change` message all keep their order.

Two examples show the difference. Take a car entering at t=0 and a tap at t=0.5. Today the car stays non-kinematic until t=2.0, the button stays visible until t=2.0 (0.5 plus the 1.5-second clip), and a second tap at t=1.0 starts a second cutscene and a second in-app timer. With the new lines, the car becomes kinematic at t=0.5, the button disappears at t=0.5, and the tap at t=1.0 is ignored. The cutscene finishes at t=2.0, the stage reaches `Released`, and the stop coroutine wakes at t=2.0 to find the stage no longer `Stopping`. Now take a call to `let_dog_out_buttton` with no car ever entered. Today the full cutscene plays. With the new lines it returns immediately and every camera stays as it was.

One edge case: setting `isKinematic` on a car that is still moving stops it dead. That already happens today at the two-second mark, so parking earlier only changes when it happens, not how. The handbrake message continues every frame whichever way the car got parked, because `Update` only asks whether the stage has left `Waiting`.

The existing test rig should keep passing. It triggers entry, checks that `dog_out_button` is active and that the car controls are hidden, presses the button, and after the clip checks the door's `dog_left` bool, the dog controls, the main camera, and that the button and dog animation are inactive. All of those outcomes still hold. The button is now off earlier, which the final assertion does not mind. What a new test should pin down is a second press right after the first: the dog should be moved and `Show_inapp` scheduled only once. A press before the two seconds elapse should leave the car's rigidbody kinematic immediately. A press before any entry should leave the cameras untouched. The header comment and the field's doc comment both describe the old behaviour, so I will update them to describe the early park and the single-press button.

@@ -1,9 +1,11 @@
 /*
  * A trigger that ends the driving phase when the police car enters it, then releases the dog when
  * let_dog_out_buttton is called. On entry it releases every driving input on MAIN, swaps the car
- * controls for the dog-out button and freezes the car after two seconds. From then on Update sends
- * HandBrakeDown every frame. The release coroutine plays the door and dog cutscene, moves the dog
- * to the dog_out marker and hands control and cameras back to GamePlay_Script.
+ * controls for the dog-out button and freezes the car after two seconds, or at once if the button
+ * is pressed sooner. From then on Update sends HandBrakeDown every frame. The button is honoured
+ * once, only after the car has entered: it hides at the press, and the release coroutine plays the
+ * door and dog cutscene, moves the dog to the dog_out marker and hands control and cameras back to
+ * GamePlay_Script.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,12 @@
 	GameObject car;
 		
 	/// <summary>
-	/// Set on the first police-car entry and never cleared here, so the trigger fires once and the
-	/// handbrake stays held.
+	/// Progress of the parking and release sequence. It only moves forward: it leaves Waiting on
+	/// the first police-car entry and never returns, so the trigger fires once, the handbrake stays
+	/// held and the release cutscene runs at most once.
 	/// </summary>
-	bool once;
+	enum Stage { Waiting, Stopping, Parked, Releasing, Released }
+	Stage stage = Stage.Waiting;
 	
 	
 	void Awake ()
@@ -48,7 +52,7 @@
 	
 	void Update ()
 	{
-		if (once) {
+		if (stage != Stage.Waiting) {
 						GameObject.Find ("MAIN").SendMessage ("HandBrakeDown");
 				}
 	}
@@ -56,8 +60,8 @@
 	void OnTriggerEnter (Collider col)
 	{
 		// The root tag is checked so that a hit on any child collider of the car counts.
-		if ((col.transform.root.tag == "Police_Car") && (!once)) {
-			once = true;
+		if ((col.transform.root.tag == "Police_Car") && (stage == Stage.Waiting)) {
+			stage = Stage.Stopping;
 			car = col.transform.root.gameObject;
 
 			// Releases pedals and steering so that inputs held at the moment of entry stop acting
@@ -80,16 +84,38 @@
 
 	IEnumerator delayed_dog_out_stop()
 	{
-		// The trigger's mesh hides at once, but the car keeps moving under physics for 2 s before
-		// it becomes kinematic.
+		// The trigger's mesh hides at once, but unless the dog-out button is pressed sooner the car
+		// keeps moving under physics for 2 s before it becomes kinematic.
 		renderer.enabled = false;
 		yield return new WaitForSeconds(2f);
-		// car is set in OnTriggerEnter before this coroutine starts, so it is assigned here.
+		// A press of the dog-out button during the wait has already parked the car and moved the
+		// stage on, so there is nothing left to do then.
+		if (stage == Stage.Stopping) {
+			park_car ();
+		}
+	}
+
+	void park_car()
+	{
+		// car is set in OnTriggerEnter in the same call that enters Stopping, so it is assigned here.
 		car.rigidbody.isKinematic = true;
+		stage = Stage.Parked;
 	}
 
 	public void let_dog_out_buttton()
 	{
+		// Before the car has entered there is nothing to release, and once the release has begun
+		// further presses are ignored so the cutscene and the in-app offer run only once.
+		if (stage == Stage.Waiting || stage == Stage.Releasing || stage == Stage.Released) {
+			return;
+		}
+		// A press within the first two seconds parks the car straight away instead of letting the
+		// cutscene play while it still rolls.
+		if (stage == Stage.Stopping) {
+			park_car ();
+		}
+		stage = Stage.Releasing;
+		dog_out_button.SetActive (false);
 		StartCoroutine (delayed_dog_out ());
 	}
 
@@ -132,7 +158,7 @@
 			// SendMessage with its default options logs an error if nothing on Main Camera handles
 			// level3_dog_change.
 			GameObject.Find ("Main Camera").SendMessage ("level3_dog_change");
-			dog_out_button.SetActive (false);
+			stage = Stage.Released;
 
 	}
 
